The booking button decides whether the pincode is acceptable from a flag that is only refreshed when the page is built or when the pincode field loses focus. If the customer edits the pincode and taps the button while the field still has focus, the tap is judged on an old result. A valid pincode typed into an empty field can be refused as "Pincode not valid". An invalid edit to a prefilled valid pincode can be sent to the server. The booking should always be judged on the pincode the field holds at the moment of the tap.

Today PincodeValid is written in two places. The constructor checks the prefilled CustPincode text once. Pincodeunfocused checks the Entry's text whenever the field loses focus. Pincodefocused only clears the banner. BookingLink_Clicked never looks at CustPincode.Text to decide. It reads the flag, and if the flag is true it posts whatever CustPincode.Text holds at that moment. The flag and the posted text can therefore disagree. They only line up if an unfocus event fired after the last keystroke.

That event is not guaranteed. On some platforms, probably Android in touch mode, tapping a Button does not take focus away from an Entry, so Unfocused never fires before Clicked. Two cases follow. In the first, no pincode was saved, so CustPincode.Text is null at construction and the flag stays false. The customer types "560001" and taps the button straight away. Today that is refused with "Pincode not valid" and focus jumps back to the field, even though the pincode is fine. In the second, a saved "560001" sets the flag to true in the constructor. The customer changes it to "5600" and taps without leaving the field. Today the form posts CustPincode "5600" with the flag still true. The server receives exactly what the client-side rule is meant to stop.

The cause is that the click trusts a cached verdict instead of the value it is about to send. The fix is to work out the verdict from CustPincode.Text inside the click, right before the existing condition, and store it in PincodeValid. The condition, the order of checks, and the "Pincode not valid" message in the else branch all stay as they are. With the new lines, both cases above behave correctly. "560001" typed into an empty field books, and "5600" is refused with "Pincode not valid" and the pincode field is focused.

I considered forcing focus off the Entry before the click runs, for example by calling Unfocus on the field. That relies on the platform raising the event synchronously, which is the same assumption that fails now. I also considered validating on every TextChanged, but that means wiring a new event in the XAML and showing an error banner on each keystroke. Rechecking at the one point where the value is used is the smallest reliable fix.

Rechecking needs the rule written once more. The constructor and Pincodeunfocused already carry two identical nested copies: the text must match ^[0-9]+$ and have a Length of exactly 6. A third inline copy would invite drift. I will add a small private static function that returns the verdict for a string. It keeps the same pattern, so all callers agree on odd inputs. It returns false for null or empty text. Pincodeunfocused will use it and keep its visible behaviour. A null text still leaves the flag and the banner untouched. Any other text sets the flag, hides the banner and clears the message when the pincode is valid, and otherwise shows "not a valid Pincode". An empty string was already invalid under the old regex, because + needs at least one digit, so nothing changes there. I am leaving the constructor's copy alone. It runs once at construction, and rewriting it adds nothing to this fix.

The helper itself does not touch the banner, and that matters for the click. If it set the banner, a valid pincode would hide it, and an invalid one would briefly write "not a valid Pincode" before the else branch overwrote it. Keeping the banner handling in the else branch means a failed tap shows the same three messages in the same order as today. When all checks pass, the banner is left in whatever state it was in, as it is now.

Null at click time now counts as invalid. In practice this matches today's result. A null pincode only comes from a missing saved value, and that leaves the flag at its default of false, so the click was already refused. The only new refusals are pincodes that are invalid at the moment of the tap. The only new acceptances are pincodes that are valid at the moment of the tap.

Some comments become wrong and need rewording. The class header says the click will not post while the flag is false, and it should now say that the click sets the flag from the field first. The click's opening comment mentions "the pincode flag" and should explain the recheck. Pincodeunfocused's summary claims it sets the flag that the click checks, and Pincodefocused's summary says booking still refuses a pincode that was invalid at the last unfocus. Both of those summaries describe the stale behaviour this change removes, so I will rewrite them.

The posted fields, their names, the Action value and the reply handling stay as they are. The payload still carries CustPincode exactly as typed. The difference is only that it now always satisfies the rule.

A test should pin down the rule itself. "560001" passes. "5600", "56a001", "-12345", the empty string and null fail. It should also cover the click sequence: a page built with a valid saved pincode, the field text changed to "5600" with no unfocus, then a click, should leave the button enabled and show "Pincode not valid". The reverse case, a null pincode then "560001" typed, should start the upload. The existing construction in the rule tests, which passes "custupdatebooking", is unaffected because the constructor does not change.

@@ -3,7 +3,8 @@
  * fields to a REST endpoint. The constructor takes the service fields from its array argument and
  * prefills the form from Application.Current.Properties, using one key set for a new customer
  * booking and a "serv" key set otherwise. The PincodeValid flag is shared by the constructor, the
- * two pincode focus handlers and the booking click, and the click will not post while it is false.
+ * two pincode focus handlers and the booking click. The click sets it again from the pincode field's
+ * current text and will not post while it is false.
  * The click disables the button, shows the loader and uploads asynchronously. The completion
  * handler turns them back, parses the JSON reply and shows either a ticket popup or an alert.
  */
@@ -228,8 +229,12 @@
         void BookingLink_Clicked(object s, EventArgs args)
         {
 
-            // Only name, phone and the pincode flag are required. Address, email, city, state and
+            // Only name, phone and a valid pincode are required. Address, email, city, state and
             // landmark may be empty or null and are posted as they are.
+            // The pincode is checked again against what the field holds now. The result of the last
+            // unfocus check can be stale, because a tap on the button does not always take focus
+            // away from the pincode field first, so Pincodeunfocused may not have seen the edit.
+            PincodeValid = IsValidPincode(CustPincode.Text);
             if (!string.IsNullOrEmpty(CustName.Text) && !string.IsNullOrEmpty(CustPhone.Text) && PincodeValid==true)
             {
                 // The button stays disabled and the loader visible until
@@ -355,9 +360,10 @@
             await Navigation.PushPopupAsync(new Popups(ticketno));
         }
         /// <summary>
-        /// Runs when the pincode field loses focus and sets the PincodeValid flag that
-        /// BookingLink_Clicked checks. It applies the same rule as the constructor. A null text
-        /// leaves the flag unchanged.
+        /// Runs when the pincode field loses focus and shows or clears the pincode error banner
+        /// straight away. It applies the same rule as the constructor and updates PincodeValid,
+        /// but BookingLink_Clicked checks the field's text again itself. A null text leaves the
+        /// flag and the banner unchanged.
         /// </summary>
         public void Pincodeunfocused(object sender, EventArgs e)
         {
@@ -366,35 +372,29 @@
             string pincode = (sender as Entry).Text;
             if (pincode != null)
             {
-                bool digitsOnly = System.Text.RegularExpressions.Regex.IsMatch(pincode, @"^[0-9]+$");
-                if (digitsOnly == true)
-                {
-                    if (pincode.Length == 6)
-                    {
-                        BookingError.IsVisible = false;
-                        BookingErrorMsg.Text = "";
-                        PincodeValid = true;
-                    }
-                    else
-                    {
-
-                        BookingError.IsVisible = true;
-                        BookingErrorMsg.Text = "not a valid Pincode";
-                        PincodeValid = false;
-                    }
-                }
-                else
-                {
-                    BookingError.IsVisible = true;
-                    BookingErrorMsg.Text = "not a valid Pincode";
-                    PincodeValid = false;
-                }
-            }
+                PincodeValid = IsValidPincode(pincode);
+                BookingError.IsVisible = !PincodeValid;
+                BookingErrorMsg.Text = PincodeValid ? "" : "not a valid Pincode";
+            }
+        }
+        /// <summary>
+        /// The pincode rule used by the unfocus handler and the booking click: digits only and
+        /// exactly six of them, with the same pattern as the constructor's check. A null or empty
+        /// text fails.
+        /// </summary>
+        private static bool IsValidPincode(string pincode)
+        {
+            if (string.IsNullOrEmpty(pincode))
+            {
+                return false;
+            }
+            bool digitsOnly = System.Text.RegularExpressions.Regex.IsMatch(pincode, @"^[0-9]+$");
+            return digitsOnly && pincode.Length == 6;
         }
         /// <summary>
         /// Clears the error banner when the pincode field gets focus but leaves PincodeValid as the
-        /// last check set it. Booking still refuses a pincode that was invalid when the field last
-        /// lost focus.
+        /// last check set it. That value does not decide a booking on its own, because the booking
+        /// click checks the field's current text again.
         /// </summary>
         public void Pincodefocused(object sender, EventArgs e)
         {
